When two glTF materials use the same metallic-roughness texture but different roughness or metallic factors, the importer gives the second material the glossiness and reflection maps made for the first. The result depends on which material is read first. Each material should get maps that match its own factors, while materials that agree in both texture and factors should keep sharing one pair of maps.

BuildGlossyReflectionMaps takes a texture together with a roughness factor and a metallic factor, but its lookup only asks whether the texture matches. The scan over MapTextureBuilderToMetalnessToGlossyReflection returns the stored value as soon as TextureBuilder.AreEqualByContent says yes, and neither factor is consulted. The factors are there because the maps are made for them, so probably the conversion bakes them into the pixels, and the stored pair is then only right for the factors of the call that created it.

Take two materials that share one texture, the first with roughness 0.5 and metallic 1, the second with roughness 1 and metallic 0. Today the first call writes two PNG files and stores them. The second call finds equal content and gets that same pair, made for 0.5 and 1. If the order is swapped, both materials end up with maps made for 1 and 0. With the factors in the comparison, the second call finds no match, goes on to the conversion and gets its own pair. A third material with the same texture and 0.5 and 1 still shares, provided the first entry is still stored.

The factors have to be remembered next to the maps. A second lookup table beside the existing one would have to be kept in step with it, including wherever the existing one is reset, which I would still have to check. Putting the factors on the stored value avoids that: a small class derived from Tuple<ITextureSource, ITextureSource> fits the dictionary as it is, and the method keeps its return type, so Item1 and Item2 read as before. Dropping the sharing altogether would also give correct maps, but it would write duplicate files for materials that really are alike.

Storing needs care too. Once the scan can pass over an entry with equal content, the very same TextureBuilder instance can reach the end of the method while it is already a key, and Add would throw an ArgumentException there. Assigning through the indexer replaces the entry instead. The earlier material already holds its own sources, so it loses nothing; the worst case is a repeated conversion if the replaced factors come back with that instance. Exact float comparison is enough, since equal factors in a file read as equal floats, and a tiny difference only costs one more pair of files.

The comments that promise one conversion per texture have to follow the new rule. Callers create a new importer for each import and need no change; what they can notice is more PNG files in the temp folder when factors differ. A test should import two materials with one texture and different factors and check that their glossiness and reflection sources differ, in both material orders, and that two materials with equal texture and factors still get the same pair.

@@ -1,7 +1,8 @@
 /*
  * Converts glTF materials read through SharpGLTF into Priteza materials and caches the results, so
  * each glTF material is converted only once per import. Each distinct metallic-roughness texture
- * is likewise converted only once. BuildPriteZaMaterial reads the channels one by one and sets the
+ * is likewise converted only once for each pair of roughness and metallic factors it is used with.
+ * BuildPriteZaMaterial reads the channels one by one and sets the
  * matching material properties. It hands plain textures to BuildTextureSource and the
  * metallic-roughness texture to BuildGlossyReflectionMaps, which writes two derived PNG maps into
  * TempTexturesFolder. ToByte turns 0..1 colour floats into 0..255 values.
@@ -100,16 +101,21 @@
 
         /// <summary>
         /// Splits a metallic-roughness texture into a glossiness and a reflection map, written as
-        /// PNG files in the temp texture folder; equal textures share the maps.
+        /// PNG files in the temp texture folder; equal textures with equal factors share the maps.
         /// </summary>
         private Tuple<ITextureSource, ITextureSource> BuildGlossyReflectionMaps(TextureBuilder textureBuilder, float roughnessFactor, float metallicFactor)
         {
             // A linear scan compares by content, so equal textures are matched even when they
-            // arrive as different TextureBuilder instances.
+            // arrive as different TextureBuilder instances. The maps are made for one pair of
+            // factors, so both factors have to match as well.
             foreach (var keyValuePair in MapTextureBuilderToMetalnessToGlossyReflection)
             {
-                if (TextureBuilder.AreEqualByContent(keyValuePair.Key, textureBuilder))
-                    return keyValuePair.Value;
+                var cached = keyValuePair.Value as GlossyReflectionMaps;
+                if (cached != null
+                    && cached.RoughnessFactor == roughnessFactor
+                    && cached.MetallicFactor == metallicFactor
+                    && TextureBuilder.AreEqualByContent(keyValuePair.Key, textureBuilder))
+                    return cached;
             }
 
             var metalnessSource = BuildTextureSource(textureBuilder);
@@ -136,9 +142,27 @@
             using (reflectionMap)
                 reflectionMap.Save(reflectionPath, ImageFormat.Png);
 
-            var maps = Tuple.Create<ITextureSource, ITextureSource>(new UserImageTextureSource(glossyPath), new UserImageTextureSource(reflectionPath));
-            MapTextureBuilderToMetalnessToGlossyReflection.Add(textureBuilder, maps);
+            var maps = new GlossyReflectionMaps(new UserImageTextureSource(glossyPath), new UserImageTextureSource(reflectionPath), roughnessFactor, metallicFactor);
+            // The same instance may already be a key with other factors; Add would throw then.
+            MapTextureBuilderToMetalnessToGlossyReflection[textureBuilder] = maps;
             return maps;
+        }
+
+        /// <summary>
+        /// A glossiness map and a reflection map with the factors they were made for.
+        /// </summary>
+        private sealed class GlossyReflectionMaps : Tuple<ITextureSource, ITextureSource>
+        {
+            public GlossyReflectionMaps(ITextureSource glossinessMap, ITextureSource reflectionMap, float roughnessFactor, float metallicFactor)
+                : base(glossinessMap, reflectionMap)
+            {
+                RoughnessFactor = roughnessFactor;
+                MetallicFactor = metallicFactor;
+            }
+
+            public float RoughnessFactor { get; }
+
+            public float MetallicFactor { get; }
         }
 
         private static int ToByte(float channel)
